Switching between light and dark mode while the gallery is open throws the user back to the top of the list. The gallery rebuilds its adapter to pick up the new colours, and a fresh adapter on the list always starts at the first row. On a long photo library that means losing your place just because the system theme changed.

After a theme change, the gallery should show the same rows at the same position as before. Other rebuilds, such as the first load and data changes from the view model, should behave exactly as they do now.

The renderer registers for `DarkModeChangedMessage` in its constructor. When the message arrives it calls `RefreshData(_viewModel)`. `RefreshData` flattens `vm.Photos` into a list of `MediaRow` items, one title row per group followed by that group's rows. It disposes the existing `GalleryAdapter`, or disposes and clears any other adapter. Then it builds a new `GalleryAdapter` and assigns it to `Control.Adapter`. Handing a list view a new adapter resets it to the first row. That reset is the right default for a first load. For a theme switch it is wrong, because the data is unchanged and the rebuild only exists to repaint cells.

Only the theme-change path needs the new behaviour. `OnElementChanged` calls `RefreshData` for the initial fill, and there starting at the top is correct. `Element_DataChanged` also calls it. For data changes I can't know whether the view model has loaded a different album, where jumping to the top is expected, or made a small edit. I'll leave that path alone rather than guess. So `RefreshData` gains an optional `keepScrollPosition` parameter defaulting to `false`. The two existing calls keep compiling and behave as before. Only the messenger callback in the constructor passes `true`. The comment above that registration gets a sentence saying the list goes back to where the user left it.

An alternative is to skip rebuilding the adapter on a theme change and call `SoftRefresh` on it, as `ViewModel_Appearing` does. I don't trust that to pick up theme colours. The rebuild on dark mode was presumably chosen because cells read their colours when they are created. Changing that is a bigger and riskier move than putting the list back where it was. Another option is to save the position on the view model. That would touch code outside this renderer for something that lasts only for one rebuild. Reading the position just before the swap and applying it just after keeps everything local.

What I need to capture is the first visible row plus how far that row's top sits from the list's top edge. `Control.FirstVisiblePosition` alone would snap the row to the top, a small jump a user would still notice. The offset is `GetChildAt(0).Top` minus `PaddingTop`, because `SetSelectionFromTop` measures its y value from the top edge plus padding. If `ChildCount` is zero or there is no adapter, nothing is laid out. Then the capture returns null and nothing is restored, which is the current behaviour.

The capture has to happen before the old adapter is disposed. Disposing the `GalleryAdapter` probably cleans up its cells, and after that the child views cannot be trusted. So the read goes at the top of the `vm.Photos != null` branch, ahead of building the items and before the disposal block. The restore goes right after `Control.Adapter = adapter;`. `SetSelectionFromTop` can be called before the next layout pass. It records the target and requests a layout, so no `Post` is needed.

Row positions and counts are consistent if the list wraps the adapter in a `HeaderViewListAdapter`. In that case `FirstVisiblePosition` counts header rows, and so does `Control.Adapter.Count` on the wrapper. Since the items are the same on a theme change, the position should map straight across. I still clamp it to `count - 1` and skip when the new count is zero. If `vm.Photos` changed between the last layout and the message, the call then lands on the last row instead of pointing past the end.

Both helpers run inside `RefreshData`'s existing try block. Any unexpected platform exception is logged under the same "GalleryListViewRenderer.RefreshData" key, as today. If `vm.Photos` is null, the branch is skipped entirely, no position is read, and the current adapter stays. That matches the doc comment, which I'm extending with a sentence on the new parameter.

Here is an example. The user has scrolled so that flattened row 40 is the first visible child, with its top 120 pixels above the list's top edge and zero top padding, and then toggles dark mode. Today the new adapter is assigned and row 0 shows at the top. With the change, the capture gives (40, -120), and after the assignment the list calls `SetSelectionFromTop(40, -120)`. Row 40 is back at the same partial offset.

A second example: the list has just been created and not laid out when a theme message arrives. `ChildCount` is 0, so the capture returns null, the new adapter starts at the top, and nothing differs from now. When the same user triggers a `DataChanged` from row 40, `Element_DataChanged` still calls `RefreshData(vm)`, and the list still starts at row 0 as it does today.

A test should pin down three things. After a theme message the first visible position and the first child's top offset match the values before it. The initial fill and a `DataChanged` rebuild still start at row 0. A saved position beyond the new count lands on the last row without an exception reaching the analytics log.

@@ -24,12 +24,13 @@
 
         public GalleryListViewRenderer(Context context) : base(context)
         {
-            // A dark mode change rebuilds the adapter from the current view model.
+            // A dark mode change rebuilds the adapter from the current view model. The rows stay the
+            // same, so the list is put back where the user left it instead of jumping to the top.
             WeakReferenceMessenger.Default.Register<Maui.Messages.DarkModeChangedMessage>(this, (r, m) =>
             {
                 if (_viewModel != null)
                 {
-                    RefreshData(_viewModel);
+                    RefreshData(_viewModel, keepScrollPosition: true);
                 }
             });
         }
@@ -187,13 +188,18 @@
         /// <summary>
         /// Each group becomes a title row (its Key) followed by its rows. For example, groups
         /// A:[r1,r2] and B:[r3] become [A, r1, r2, B, r3]. A null Photos keeps the current adapter.
-        /// </summary>
-        private void RefreshData(IGalleryViewModel vm)
+        /// With keepScrollPosition the first visible row and its offset carry over to the new
+        /// adapter; otherwise the new adapter starts at the top.
+        /// </summary>
+        private void RefreshData(IGalleryViewModel vm, bool keepScrollPosition = false)
         {
             try
             {
                 if (vm.Photos != null)
                 {
+                    // Read before the old adapter is disposed, while its rows are still laid out.
+                    var scrollPosition = keepScrollPosition ? GetScrollPosition() : null;
+
                     var items = new List<MediaRow>();
                     foreach (var mediaRowList in vm.Photos)
                     {
@@ -220,12 +226,48 @@
                     var adapter = new GalleryAdapter(Context, items, Math.Min(AndroidUtils.GetWithPixels(), AndroidUtils.GetHeightPixels()), vm.MultiSelectOn);
                     adapter.PhotoTapped += Adapter_PhotoTapped;
                     Control.Adapter = adapter;
+
+                    if (scrollPosition.HasValue)
+                    {
+                        RestoreScrollPosition(scrollPosition.Value.Position, scrollPosition.Value.Offset);
+                    }
                 }
             }
             catch (Exception e)
             {
                 App.Analytics.LogException("GalleryListViewRenderer.RefreshData", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the first visible row and how far its top sits from the list's top edge (after
+        /// padding), or null when no adapter is set or nothing is laid out yet.
+        /// </summary>
+        private (int Position, int Offset)? GetScrollPosition()
+        {
+            if (Control?.Adapter == null || Control.ChildCount == 0)
+            {
+                return null;
+            }
+
+            var firstChild = Control.GetChildAt(0);
+            var offset = firstChild == null ? 0 : firstChild.Top - Control.PaddingTop;
+            return (Control.FirstVisiblePosition, offset);
+        }
+
+        /// <summary>
+        /// Scrolls the list back to a position read by GetScrollPosition. The position is clamped
+        /// to the new row count, so a shorter list ends up on its last row instead of failing.
+        /// </summary>
+        private void RestoreScrollPosition(int position, int offset)
+        {
+            var count = Control.Adapter?.Count ?? 0;
+            if (count == 0)
+            {
+                return;
+            }
+
+            Control.SetSelectionFromTop(Math.Min(position, count - 1), offset);
         }
 
         /// <summary>
